When CtrlDatiAttestazioneBUL is given null through CaricaDati, the form keeps showing the certification that was loaded before it. The user sees a number, names, a release date, conformity ticks and notes that belong to another record, and a later SalvaDati copies them into whatever object it is handed. Loading null should leave the form blank: no date, empty texts, no conformity box ticked. Loading a real certification must work exactly as it does now, and SalvaDati must keep ignoring a null argument. Comments describing the null case should match the new behaviour.

CaricaDati stores its argument in the `dati` field and then copies ten values into the editors, but only when the argument is not null. With null, the field is reset and nothing else happens. The comment above the check says so openly: the editors keep whatever values they held before. The method therefore treats "no certification" as "leave the screen alone", while the screen is the only thing the user can judge by.

This matters because SalvaDati takes its values from the editors and never asks which object they came from. Suppose a certification with NumeroAttestazione "A-12" and ConformeCEI306_2 true is loaded, then CaricaDati(null) is called, then SalvaDati is given a fresh object. Under the present lines the fresh object receives "A-12" and a true conformity flag, along with the old technician, applicant, date and notes. One certification's data ends up in another with no user action. Under the new lines the same sequence gives an empty NumeroAttestazione and ConformeCEI306_2 false, because null has emptied the editors first.

The cure belongs in CaricaDati, since that is where null arrives and where the editors are meant to be brought into line with the argument. I could make SalvaDati look at the stored reference and refuse to write when it is null, but that would break entering a new certification into a blank form and saving it to a new object, which is a perfectly sensible use. It would also leave the misleading values on screen. SalvaDati should go on writing whatever the editors show; the editors simply have to show the right thing.

Another route would be to swap null for a new DatiAttestazioneBUL and let the normal copying run. I prefer not to, because the blank form would then depend on whatever defaults that class gives its properties. If it ever starts with today's date, or holds a date that is not nullable, the form would show a date nobody chose. Setting the editors directly says what blank means here: a null EditValue for the date, empty strings for the three text fields and the notes, and false for the five checkboxes.

I put the clearing in a small private method, SvuotaCampi, and have CaricaDati call it and return early on null. The copying for a real object then no longer needs its own condition, and its ten assignments keep the same order and the same sources, so a non-null load gives what it gives today. The assignment to the `dati` field stays ahead of the check, so the field still becomes null in that case.

The date deserves some care. CaricaDati sets EditValue while SalvaDati reads the DateTime property, and an empty DateEdit reports DateTime.MinValue there. So saving straight after a null load writes DateTime.MinValue into DataRilascio instead of the previous record's date. That is the editor's usual answer for a missing date rather than a new convention, and I leave it alone, but I want the comment in SalvaDati to say it, because a cleared form makes that case easier to reach. Whether a missing date should be refused is a matter for validation, which probably happens elsewhere.

A caller that passes null and counts on the old values surviving would notice the difference. I think that is unlikely to be deliberate, since the reference is dropped at the same moment, but the call sites are worth checking for a null load used as a mere "forget the object". Calling with null twice is harmless: the second call sets the same blank values again. The header comment also needs a sentence on null, as it speaks only of filling the editors from an object.

A test should load a certification with every text filled, a date set and all five flags true, then load null, save into a second object that also starts with non-empty values, and check that all ten properties come out blank, with DateTime.MinValue for the date. A second check should load one certification after another without null in between and confirm that the second one's values are saved. Filling every property matters, because the likely future mistake is adding an editor to the loading code and forgetting it in SvuotaCampi.

@@ -2,7 +2,7 @@
  * Shows a certification's fields in a form and copies them between the editors and a
  * DatiAttestazioneBUL object. CaricaDati fills the editors from an object and SalvaDati writes the
  * editor values back, field for field. The two calls do not depend on each other, since SalvaDati
- * writes to its own argument.
+ * writes to its own argument. Passing null to CaricaDati empties every editor.
  */
 using System;
 using System.Windows.Forms;
@@ -44,21 +44,24 @@
         {
             this.dati = dati;
 
-            // On null only the field is reset, so the editors keep showing whatever values they
-            // held before.
-            if (dati != null)
+            // Without this the values of the previous certification would stay on screen and
+            // SalvaDati would copy them into the next object.
+            if (dati == null)
             {
-                dtDataRilascio.EditValue = dati.DataRilascio;
-                txtNumeroAttestazione.Text = dati.NumeroAttestazione;
-                txtResponsabileTecnico.Text = dati.ResponsabileTecnico;
-                txtSoggettoRichiedente.Text = dati.SoggettoRichiedente;
-                chkCEI306_2.Checked = dati.ConformeCEI306_2;
-                chkCEI306_22.Checked = dati.ConformeCEI306_22;
-                chkCEI64_100_1.Checked = dati.ConformeCEI64_100_1;
-                chkCEI64_100_2.Checked = dati.ConformeCEI64_100_2;
-                chkCEI64_100_3.Checked = dati.ConformeCEI64_100_3;
-                txtNoteConformita.Text = dati.NoteConformita;
+                SvuotaCampi();
+                return;
             }
+
+            dtDataRilascio.EditValue = dati.DataRilascio;
+            txtNumeroAttestazione.Text = dati.NumeroAttestazione;
+            txtResponsabileTecnico.Text = dati.ResponsabileTecnico;
+            txtSoggettoRichiedente.Text = dati.SoggettoRichiedente;
+            chkCEI306_2.Checked = dati.ConformeCEI306_2;
+            chkCEI306_22.Checked = dati.ConformeCEI306_22;
+            chkCEI64_100_1.Checked = dati.ConformeCEI64_100_1;
+            chkCEI64_100_2.Checked = dati.ConformeCEI64_100_2;
+            chkCEI64_100_3.Checked = dati.ConformeCEI64_100_3;
+            txtNoteConformita.Text = dati.NoteConformita;
         }
 
         public void SalvaDati(DatiAttestazioneBUL dati)
@@ -66,7 +69,8 @@
             // A null argument is ignored and nothing is written.
             if (dati != null)
             {
-                // Reads the DateTime property rather than EditValue, which CaricaDati sets.
+                // Reads the DateTime property rather than EditValue, which CaricaDati sets. An
+                // empty date is therefore written as DateTime.MinValue.
                 dati.DataRilascio = dtDataRilascio.DateTime;
                 dati.NumeroAttestazione = txtNumeroAttestazione.Text;
                 dati.ResponsabileTecnico = txtResponsabileTecnico.Text;
@@ -78,6 +82,23 @@
                 dati.ConformeCEI64_100_3 = chkCEI64_100_3.Checked;
                 dati.NoteConformita = txtNoteConformita.Text;
             }
+        }
+
+        /// <summary>
+        /// Empties every editor that CaricaDati fills; the two must cover the same fields.
+        /// </summary>
+        private void SvuotaCampi()
+        {
+            dtDataRilascio.EditValue = null;
+            txtNumeroAttestazione.Text = string.Empty;
+            txtResponsabileTecnico.Text = string.Empty;
+            txtSoggettoRichiedente.Text = string.Empty;
+            chkCEI306_2.Checked = false;
+            chkCEI306_22.Checked = false;
+            chkCEI64_100_1.Checked = false;
+            chkCEI64_100_2.Checked = false;
+            chkCEI64_100_3.Checked = false;
+            txtNoteConformita.Text = string.Empty;
         }
 
         /// <summary>
